A dropped resource pickup always flies off to the panel 1.8 seconds after it appears. That time is tied to the length of a bounce step, and the wait value passed in at start has no effect, so nobody can tune it. Let each pickup have its own lying time, settable in the inspector or from code before it starts. Also let a pickup stay put until it is clicked, and optionally blink for a chosen stretch at the end of its rest, so players see it is about to leave. Pickups that set none of this must behave as they do now.

The rest before the automatic fly-off looks adjustable and is not. Start calls WaitForClick with 3, and WaitForClick declares a delay parameter, but the only wait inside it is timer1 * 4. The comment above that wait even says the argument does not enter into it. Since timer1 is set to 0.45 in the bounce code, every pickup lies for 1.8 seconds, whatever number stands in Start.

The cause is that one variable serves two purposes. timer1 is the length of a bounce step, and the fly-off delay is borrowed from it. Anyone who wants a snappier bounce also shortens the time the player has to react, and anyone who wants a longer rest has to slow the bounce down. The two need separate values, and the one for the rest belongs to the item, because a rare drop and a handful of coins may well deserve different treatment.

I put three settings next to the sprite renderer field, in the same form: a private serialized field with a public property. _autoFly says whether the item leaves by itself, _restTime how long it lies, and _blinkTime how much of the end of that rest is spent blinking. The properties need setters, unlike SpriteRenderer, because treasure code fills in sid and itemScale on the component after fetching it, and the new values should be assignable at the same moment.

The defaults matter most for compatibility. The tempting default for the rest is 3, since that is the literal in Start, but that number has never had any effect. Honouring it would silently lengthen every rest from 1.8 to 3 seconds. So _restTime starts at 1.8, and as 4 is a power of two, 0.45f * 4 is the same float as 1.8f. _autoFly starts true and _blinkTime starts at zero. The scene code that adds this component assigns only _spriteRenderer, so it picks up these initial values and keeps the present timing.

For an item that should wait for the player, I prefer a separate switch to a special number. Zero or a negative rest could mean "never", but zero reads just as naturally as "leave at once", and a tuner dragging the value down would be surprised to see the item freeze. With the switch, a rest of zero simply leaves on the next frame, and Start does not launch the waiting coroutine at all when _autoFly is false. The consequence is that such an item lies there as long as nobody clicks it, which is what the option asks for.

WaitForClick then finally uses its argument. The blink is taken out of the rest, not appended to it, so the rest remains the total time the player has. I take the smaller of _blinkTime and delay, wait for the remainder, and blink for that portion. A blink longer than the rest therefore fills the whole rest and does not stretch it. When no blink is wanted the coroutine performs a single WaitForSeconds with the full delay, the same kind of wait as today, so the default path gains no per-frame work.

Two examples make the difference concrete. An item left at its defaults waits timer1 * 4, which is 1.8 seconds, under the present lines; under the new ones it waits _restTime, again 1.8, in one go. An item meant to lie for 5 seconds with a 1.5 second warning cannot be expressed today and leaves after 1.8 seconds regardless. With the new settings it lies still for 3.5 seconds, blinks for 1.5 and then takes off, 5 seconds in all, give or take a frame.

The blink could be another iTween punch on the scale, but scale is already a busy property: the bounce tweens and the code that sets the item's size both touch it, and stacking one more tween there invites fights over the final value. Alpha on the sprite is free of that. The new coroutine moves it with Mathf.PingPong between full and 0.35 of its own alpha, three times a second. An opaque sprite is at 1 when the blink begins, at 0.675 after a quarter of a second, and reaches its first low of 0.35 after a sixth of a second.

A click can arrive at any point of the rest. During the quiet part nothing changes: the wait runs out, isClick is already true, the blink loop does not execute, and the existing check before StartTween keeps a second flight from starting. During the blink, the loop tests isClick each frame and stops. The saved colour is written back after the loop on either exit, so the item never travels to the panel half transparent. After a click this happens when the coroutine next resumes, a delay of about a frame that I consider harmless.

The settings are read when waiting begins, so assigning them later does not affect an item already at rest. I accept that, because sid is likewise consumed in Start, and a comment on the fields says so. Supporting live changes would mean polling every frame even for items that use no option, which is a poor trade for pickups that may be dropped in bunches.

Two comments become false and need mending. The one above timer1 claims that it also fixes the auto fly-off delay, and the file header speaks of a fixed delay. Both should describe the new arrangement, otherwise the next reader will look for the rest time in the bounce code.

A play mode test should pin down four things: an untouched item leaves at about 1.8 seconds; one with _autoFly off is still lying there well past that; a rest of 5 with a blink of 1.5 keeps full alpha until 3.5 seconds and leaves at about 5; and a click in the middle of the blink starts exactly one flight with the original colour restored. A blink of 4 on a rest of 2 is worth adding, to show that departure stays at about 2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Animates a dropped resource pickup. On Start it loads its sprite by sid and plays a three-stage
- * bounce chained through iTween completion callbacks. After a fixed delay, or on an earlier click,
+ * bounce chained through iTween completion callbacks. After a rest that is set per item, which may
+ * end in a warning blink or be left open until a click, or on an earlier click,
  * StartTween plays a sound, attaches a puff effect, and flies the item toward the top panel icon
  * for its sid. The item is re-parented under the camera and scaled by camera distance on the way;
  * outside the main world it is simply destroyed. The isClick flag lets the fly-off start only
@@ -36,6 +37,25 @@
     [SerializeField] SpriteRenderer _spriteRenderer;
     public SpriteRenderer SpriteRenderer { get {return _spriteRenderer; } }
 
+	// The three rest settings below are read when Start runs, so code that changes them has to do
+	// it before that, just as with sid.
+
+	// When off, the item never leaves by itself and lies there until it is clicked.
+	[SerializeField] bool _autoFly = true;
+	public bool AutoFly { get { return _autoFly; } set { _autoFly = value; } }
+
+	// Seconds the item lies before the automatic fly-off, the blink included.
+	[SerializeField] float _restTime = 1.8f;
+	public float RestTime { get { return _restTime; } set { _restTime = value; } }
+
+	// Seconds at the end of the rest during which the item blinks. Zero means no blink.
+	[SerializeField] float _blinkTime = 0f;
+	public float BlinkTime { get { return _blinkTime; } set { _blinkTime = value; } }
+
+	// Blinks per second, and the share of the sprite's own alpha left at the lowest point.
+	const float BlinkRate = 3f;
+	const float BlinkMinAlpha = 0.35f;
+
 	Hashtable ht = new Hashtable();
 
 	float _x;
@@ -56,8 +76,9 @@
 		// passes the next stage number, and stage 2 ends the chain.
 		tweenPingPong (curStage);
 
-		if (!isClick) {
-			StartCoroutine(WaitForClick(3));
+		// With the automatic fly-off turned off, only a click sends the item on its way.
+		if (_autoFly && !isClick) {
+			StartCoroutine(WaitForClick(_restTime));
 		}
 	}
 
@@ -100,7 +121,7 @@
 		Vector3 defMaterialScale = new Vector3(x, 1 / x, 1f);
 		Vector3 defMaterialScale1 = new Vector3(defMaterialScale.y, defMaterialScale.x, 1f);
 		
-		// Also fixes the auto fly-off delay in WaitForClick: 0.45 × 4 = 1.8 s.
+		// Length of one bounce step only; the rest before the automatic fly-off is _restTime.
 		timer1 = 0.45f;
         if (curStage == 0)
         {
@@ -180,10 +201,20 @@
 		tweenPingPong(curStage);
 	}
 
+	/// <summary>
+	/// Lets the item lie for delay seconds, then starts the fly-off unless a click has already
+	/// done so. The blink takes up the last part of the delay and does not make it longer.
+	/// </summary>
 	IEnumerator WaitForClick (float delay) {
-		// The wait is timer1 × 4; the delay argument does not enter into it. Start sets timer1
-		// through tweenPingPong before this coroutine begins.
-		yield return new WaitForSeconds (timer1 * 4 );
+		// A blink longer than the whole rest is cut down to it. For example, a delay of 5 and a
+		// blink of 1.5 give 3.5 s of lying still and 1.5 s of blinking.
+		float blink = Mathf.Min(_blinkTime, delay);
+		if (blink > 0f) {
+			yield return new WaitForSeconds (delay - blink);
+			yield return StartCoroutine(BlinkBeforeFly(blink));
+		} else {
+			yield return new WaitForSeconds (delay);
+		}
 		if (!isClick) {
 			StartCoroutine(StartTween());
 		}
@@ -334,6 +365,28 @@
 		Destroy (gameObj);
 	}
 
+	/// <summary>
+	/// Fades the sprite down and up again for the given number of seconds. It stops early once
+	/// the item is clicked, and gives the sprite its own colour back in either case.
+	/// </summary>
+	IEnumerator BlinkBeforeFly(float duration) {
+		Color restColor = _spriteRenderer.color;
+		float passed = 0f;
+
+		while (!isClick && passed < duration) {
+			// Goes 0, 1, 0 once per blink, so each blink begins and ends at full alpha.
+			float wave = Mathf.PingPong(passed * BlinkRate * 2f, 1f);
+			Color color = restColor;
+			color.a = restColor.a * Mathf.Lerp(1f, BlinkMinAlpha, wave);
+			_spriteRenderer.color = color;
+
+			yield return null;
+			passed += Time.deltaTime;
+		}
+
+		_spriteRenderer.color = restColor;
+	}
+
 	void FillHashTable(float x, float y) {
 		ht.Add ("islocal", true);
 		ht.Add ("path", path);
